Right-stick scrolling can move the selected menu control out of its list's visible area, but the pink focus frame still draws around it. The frame then floats over neighbouring UI or past the list's edge. It should only frame the part of the control the list actually shows.

While a menu blocks world input, LateUpdate frames the current selection. It takes the target's world corners, converts corners[0] and corners[2] to screen points through the target canvas's camera, and maps them into the prompt canvas to get bl and tr. The frame is then sized from those two points. Separately, the right stick changes scroll.verticalNormalizedPosition on the ScrollRect that holds the selection. Reveal runs only when the selection changes, on purpose, so stick scrolling is not undone. That means the selected control can legitimately sit outside the viewport. The frame is still drawn at the control's full, unclipped position. The viewport's mask hides the control, but the frame is on another canvas and nothing hides it. The result is a pink box drawn over whatever lies above or below the list.

The fix is to map the viewport's world corners into the same overlay space and intersect the two rectangles. If the intersection is empty, LateUpdate returns with the frame still hidden, since it was deactivated earlier in the frame. Otherwise the frame covers only the visible slice. I considered calling Reveal again every frame, but that is exactly what the selection-change guard exists to avoid. Moving the selection to an on-screen control would also fight the player's scrolling. Clipping keeps the selection where it is and just stops the frame from misleading. A later directional press still triggers Reveal through the existing path.

The conversion is needed four times now, so I am moving it into a small static helper that takes the overlay, the camera and a world point. The viewport probably lives on the same canvas as the control, so reusing cam should be correct. The corners array can be reused for the viewport because the target's bl and tr are computed first. When there is no ScrollRect or no viewport, nothing changes. The 6-unit padding still applies to the clipped size. A test should scroll a list until its selection is out of view and check that the frame object is inactive. It should also check that a partly visible control gets a frame no taller than the visible part plus 6.

Example: the viewport spans y −150 to 150 in overlay space. A control at 160 to 200 is currently framed at 160 to 200, 46 units tall, above the list. With clipping, tr.y becomes 150 and bl.y stays 160, so the frame stays hidden. A control at 130 to 170 becomes 130 to 150, so the frame is 26 units tall.

@@ -202,10 +202,20 @@
         Camera cam = targetCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : targetCanvas.worldCamera;
         // The bottom-left and top-right world corners are mapped into the prompt canvas's local
         // space, so the frame lines up even when the menu is on a different canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlay,
-            RectTransformUtility.WorldToScreenPoint(cam, corners[0]), null, out Vector2 bl);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlay,
-            RectTransformUtility.WorldToScreenPoint(cam, corners[2]), null, out Vector2 tr);
+        Vector2 bl = ToOverlay(overlay, cam, corners[0]);
+        Vector2 tr = ToOverlay(overlay, cam, corners[2]);
+        // A control scrolled partly out of its list is framed only where the viewport shows it,
+        // and one scrolled fully out is not framed at all.
+        if (scroll != null && scroll.viewport != null)
+        {
+            scroll.viewport.GetWorldCorners(corners);
+            bl = Vector2.Max(bl, ToOverlay(overlay, cam, corners[0]));
+            tr = Vector2.Min(tr, ToOverlay(overlay, cam, corners[2]));
+            if (tr.x <= bl.x || tr.y <= bl.y)
+            {
+                return;
+            }
+        }
         focus.anchorMin = focus.anchorMax = new Vector2(0.5f, 0.5f);
         focus.pivot = new Vector2(0.5f, 0.5f);
         focus.anchoredPosition = (bl + tr) * 0.5f;
@@ -213,6 +223,16 @@
         // outside the control. A 200×40 control gets a 206×46 frame.
         focus.sizeDelta = tr - bl + Vector2.one * 6f;
         focus.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Maps a world point, projected through the given camera, into the prompt canvas's local space.
+    /// </summary>
+    static Vector2 ToOverlay(RectTransform overlay, Camera cam, Vector3 world)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(overlay,
+            RectTransformUtility.WorldToScreenPoint(cam, world), null, out Vector2 local);
+        return local;
     }
 
     /// <summary>
